Background-job behaviour is fixed in code today. Every instance of the API polls the job queues every second, always runs its own job server with Hangfire's default worker count, and listens only on the default queue. A deployment that wants jobs handled by a separate worker, fewer workers per instance, dedicated queues or slower polling has to change and rebuild the program. These should be settable from configuration, and settings that make no sense should stop startup with a clear message. With nothing configured, the API must behave exactly as it does now.

Right now the Hangfire setup is two fixed statements. AddHangfire points the PostgreSQL storage at the application's connection string and sets PostgreSqlStorageOptions.QueuePollInterval to TimeSpan.FromSeconds(1). AddHangfireServer is then called with no arguments, so every process that runs this startup code also hosts a job server. That server uses Hangfire's default worker count and default queue list. The comment above it states the result: workers live inside the web process and stop when the API stops.

The need comes from having no switch at all. If several API instances run against one database, each starts its own server, and each server polls the same job tables every second. A deployment that wants the web tier to only enqueue jobs, while a dedicated process runs them, cannot do that without editing this file. The same is true for capping workers on a small host, or for routing this process to particular queues. The integration tests host this same Program through a WebApplicationFactory subclass. They probably get a live job server in every test host for the same reason, and configuration could turn that off there too.

I want an optional "Hangfire" configuration section with four keys. QueuePollIntervalSeconds defaults to 1. ServerEnabled defaults to true. WorkerCount has no default and leaves Hangfire's own value in place. Queues is a list that, when absent or empty, leaves Hangfire's own queue list in place. I read the section once near the top of the file, next to the other configuration reads such as the connection string and EncryptionKey. That way the values are settled before any service registration uses them. Configuration is the right home for this because the file already takes the connection string, the JWT settings and the encryption key from there. I am not adding an options class registered in DI. The values are needed while services are still being registered, before any provider exists to resolve options from.

I use GetValue with nullable types, so a missing key and a present key can be told apart. That lets the defaults be written once with the null-coalescing operator. WorkerCount stays nullable all the way through, and the server options set it only when a value exists. This avoids hardcoding Hangfire's processor-based default here, which would drift from the library. The same applies to queues: an empty result leaves Hangfire's own list untouched.

Bad values should stop the app at startup, not surface later as odd behaviour. A poll interval of zero or less would either spin or be rejected somewhere deep inside the storage. A worker count of zero or less is meaningless. Both throw InvalidOperationException, and the message names the offending key. Queue names are trimmed and lower-cased, blanks are dropped, and duplicates are collapsed. Any name that still contains something other than lowercase letters, digits, underscore or dash is rejected with its name in the message. Hangfire would refuse such a name anyway, but only when the server starts, with a less direct message. The check compares character ranges directly instead of using newer char helpers, so it makes no assumption about the runtime version.

One edge case I call out in a comment rather than patch over: a queue list that leaves out "default". Jobs enqueued without a queue name go to "default", so a server listening only on, say, "reports" would leave them waiting. Quietly adding "default" would defeat the point of a dedicated queue list, so the choice stays with the operator and the comment says so.

With ServerEnabled set to false, AddHangfire stays registered, so the process can still enqueue jobs through the shared storage. Only AddHangfireServer is skipped. The comment that currently says workers run inside this web process becomes conditional. It now states that jobs enqueued here wait for a worker elsewhere on the same database when the server is off. The storage comment about one-second polling also becomes inaccurate, so it now refers to the configured interval with one second as the default. I also extend the header summary so it mentions that Hangfire is tuned from this section.

The schema-creation block stays as it is. It still runs in every process, and its remark that Hangfire's tables end up in the same database remains true whether or not a server runs here. The middleware order, the authentication setup and the seeding are unaffected.

Take an appsettings file without a Hangfire section as the first example. Today the poll interval is one second, and a server runs with the default worker count on the default queue. Afterwards queuePollSeconds is 1, runHangfireServer is true, hangfireWorkerCount is null and hangfireQueues is empty. So QueuePollInterval is again one second, AddHangfireServer is called, and its options callback sets nothing. The behaviour is identical to today.

For a second example, take a section with QueuePollIntervalSeconds set to 15, ServerEnabled set to false, and Queues set to " Reports ", "reports" and "default". Today all of this is ignored: polling stays at one second and a server still runs. Afterwards the storage polls every fifteen seconds, and no server is registered in this process. The queue list is normalised to "reports" and "default", but it has no effect here because no server runs. A WorkerCount of 0 would now stop startup with "Hangfire:WorkerCount must be greater than zero." A queue called "mail.out" would stop it with a message naming "mail.out".

Tests should pin down several things. With no section at all, the host still starts and runs a server. A test host configured with ServerEnabled false starts and has no hosted job server. Non-positive poll intervals and worker counts make startup throw with the key in the message. Queue names are normalised and duplicates are removed, and an invalid name is refused. The existing test factory builds on Program unchanged, so it keeps today's behaviour until it chooses to set these keys.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the web API. It registers a PostgreSQL-backed EF Core context, ASP.NET
  * Identity with lockout, JWT bearer authentication with a block-list check, controllers, SignalR,
- * AutoMapper profiles, Hangfire and the scoped domain services. After the app is built, one scope
+ * AutoMapper profiles, Hangfire (tuned from the optional Hangfire configuration section) and the
+ * scoped domain services. After the app is built, one scope
  * creates the schema and seeds the two roles and the cover images, but only where they are
  * missing. The middleware pipeline then runs in a fixed order: static files, routing, CORS,
  * authentication, authorization, controllers and the notification hub. EncryptionHelper.Key is
@@ -32,6 +33,31 @@
 // Process-wide static key, set once before any request is served; a missing EncryptionKey setting
 // leaves it null, because the configuration indexer returns null for absent keys.
 EncryptionHelper.Key = configuration["EncryptionKey"];
+
+// Background jobs are tuned from the optional Hangfire section. Every key is optional: without them
+// the queues are polled every second, this process runs a job server with Hangfire's default worker
+// count, and that server listens on Hangfire's default queues.
+var hangfire = configuration.GetSection("Hangfire");
+var queuePollSeconds = hangfire.GetValue<double?>("QueuePollIntervalSeconds") ?? 1;
+if (queuePollSeconds <= 0)
+    throw new InvalidOperationException("Hangfire:QueuePollIntervalSeconds must be greater than zero.");
+// ServerEnabled set to false keeps this process from running jobs; it can still enqueue them for a
+// separate worker process that shares the database.
+var runHangfireServer = hangfire.GetValue<bool?>("ServerEnabled") ?? true;
+var hangfireWorkerCount = hangfire.GetValue<int?>("WorkerCount");
+if (hangfireWorkerCount is <= 0)
+    throw new InvalidOperationException("Hangfire:WorkerCount must be greater than zero.");
+// Queue names are trimmed, lower-cased and de-duplicated; an empty or absent list keeps Hangfire's
+// own queues. A list without "default" leaves jobs enqueued without a queue name waiting.
+var hangfireQueues = (hangfire.GetSection("Queues").Get<string[]>() ?? Array.Empty<string>())
+    .Where(q => !string.IsNullOrWhiteSpace(q))
+    .Select(q => q.Trim().ToLowerInvariant())
+    .Distinct()
+    .ToArray();
+foreach (var queue in hangfireQueues)
+    if (!queue.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-'))
+        throw new InvalidOperationException(
+            $"Hangfire:Queues entry '{queue}' may only contain lowercase letters, digits, underscores and dashes.");
 
 // Lazy-loading proxies load navigation properties on first access, so each such access can issue
 // its own query.
@@ -115,12 +141,20 @@
     cfg.CreateMap<RoleAccess, RoleAccessDto>();
 });
 // Hangfire uses the same connection string as the application, so its job tables sit in the
-// application database; queues are polled every second, so a queued job starts about a second
-// later at most.
+// application database; queues are polled every QueuePollIntervalSeconds (one second unless
+// configured), so a queued job starts about that long later at most.
 builder.Services.AddHangfire(c => c.UsePostgreSqlStorage(o => o.UseNpgsqlConnection(connectionString),
-    new PostgreSqlStorageOptions { QueuePollInterval = TimeSpan.FromSeconds(1) }));
-// Workers run inside this web process, so jobs stop when the API stops.
-builder.Services.AddHangfireServer();
+    new PostgreSqlStorageOptions { QueuePollInterval = TimeSpan.FromSeconds(queuePollSeconds) }));
+// When the server is enabled, workers run inside this web process, so jobs stop when the API stops;
+// with it disabled, jobs enqueued here wait for a worker elsewhere on the same database.
+if (runHangfireServer)
+    builder.Services.AddHangfireServer(o =>
+    {
+        if (hangfireWorkerCount is int workers)
+            o.WorkerCount = workers;
+        if (hangfireQueues.Length > 0)
+            o.Queues = hangfireQueues;
+    });
 
 // Scoped lifetime gives one instance per request, sharing that request's AppDbContext.
 builder.Services.AddScoped<IJwtService, JwtService>();
